In the exchange panel, a successful claim response restyles whichever row was clicked last, not the row the response is about. If the player claims two rows quickly, or scrolls before the answer arrives, the wrong row shows as claimed while the right one stays stale. A late answer for another activity can also change the list now on display.

Each response should update only the entry it names, and only within its own activity. The row should look exactly as it does when scrolled into view, so a count of 0 stays visible. An unknown target should log an error.

The handler for a claim response mixes two ideas of which row it is dealing with. It searches mOperInfoList for an entry whose targetId equals the nodeId of the response, and writes curJoinNum and btnState there. Then it restyles mSelectedCanvas, which is simply the parent of the button clicked last. Nothing connects the two, so the data and the picture can part ways.

The first way for that to happen needs no scrolling. Say mJoinNum is 5 and rows with targets 3 and 4 are both claimable. The player clicks 3, then 4, and the answer for 3 arrives with curJoinNum 1 and btnState 2. Today entry 3 is updated correctly, but mSelectedCanvas is already row 4, so row 4 gets the count 1 of 5 and the claimed label while row 3 still offers its button. If the claim on 4 is then refused, row 4 stays wrong until something fills it again.

The second way comes from pooling. ExitOperChild puts a canvas back into mOperItemCanvasList, and EnterOperChild fills it for a different entry. If the player clicks target 3 and scrolls until that canvas serves target 7, the answer for 3 paints claimed styling over row 7. A canvas reference held across a network round trip is not a stable identity for a row in a recycled list.

What is stable is the entry object. The handler already assigns members through mOperInfoList[i], which only compiles if ExchangeOperInfo is a reference type, so the object in the list is the same one EnterOperChild hands to FillOperInfoData. I therefore want to remember, for each canvas inside the scroll pane, which entry it shows. EnterOperChild records the pair after filling, ExitOperChild forgets it, and the handler goes from targetId to entry and from entry to canvas.

I considered carrying the target id in the UserTag of the canvas, since the claim click already writes it there. That would work if ids are unique, but the present search stops at the first match, and with a duplicate id the tag could lead to a different row than the entry that was updated. Comparing entry objects has no such gap. It also copes with Show replacing the list: a canvas still paired with an old entry cannot match a new one.

The other half of the problem is that two methods style a row. ModifOperInfoData restyles after a claim, and FillOperInfoData does it when the row scrolls in, and they do not agree. ModifOperInfoData hides the count text for anything not above 0, and in its positive branch it never sets Visible back to true. So a row whose count text was hidden stays without one even after a response brings a count of 1. It also takes a skipTarget argument that it never reads, and it receives no entry, so it cannot respect anything else stored there.

Keeping both methods and aligning them by hand would leave the same trap for the next change. I prefer to let the response go through FillOperInfoData, and to drop ModifOperInfoData along with the skipTarget local that only fed it. The cost is that one visible row is filled again completely, icons included, per successful claim. That happens once per server answer, not per frame, so I accept it for the sake of one styling path.

This does change one visible result. For a response with curJoinNum 0 and mJoinNum 5, the present lines hide the count, yet the 0 is stored in the entry, and filling that row shows 0 of 5. With a single path the row shows 0 of 5 at once, and a negative count is hidden. I want that rule written in the summary of FillOperInfoData, because it now holds for both occasions on which a row is painted.

The activity also matters. The response carries actId, which the handler passes to ChangeButtonTip but does not compare with mActId. If the panel is showing activity 12 and a late answer for activity 11 names target 3, the present code writes into target 3 of activity 12. The panel that owns this form passes its own mActId into Show, and the claim request is sent with that value, so comparing the two ids is the natural guard. The server probably echoes the requested id unchanged; that is the one assumption worth confirming.

The guard has to come after the listener call, not before it. The red-dot hint concerns the activity the response belongs to, whether or not it is the one on display, so ChangeButtonTip must keep firing exactly as it does now. Only the list and the rows are off limits to a foreign response.

When the entry exists but its row is out of view, there is nothing to paint, and that is not an error. The entry holds the new count and state, and EnterOperChild fills from that same entry when the row comes back. When no entry has the target id, something is genuinely inconsistent, so the handler logs an error with the id and stops. The present code logs only if no row was ever clicked, and in that case it even leaves a matching entry without its new values.

With the pairing in place, mSelectedCanvas has no reader left. The claim click only has to send its target, and the go-to click no longer needs to mark a row that was never going to receive a claim answer. The target id written to the canvas on a claim goes away too; the button keeps its own, which is what the request uses. Several comments describe the selected row, including the opening description and the one on hiding the panel, and they have to follow.

The bookkeeping is small enough to reason about. Writing through the dictionary indexer means a canvas entering again just replaces its pair instead of throwing, and removing a canvas that is absent is harmless. Repainting does not touch the dictionary itself, and the loop ends as soon as the matching row is filled, so iterating over the pairs is safe.

A test should claim two targets in succession and deliver the first answer, expecting only the first row to change. It should scroll a claimed row away before the answer, expecting the reused canvas to keep its own look and the claimed state to appear on return. Beyond that it should pin a count of 0 remaining visible after a response, an answer for another activity leaving entries untouched while the listener is still told, and an unknown target producing the error without altering any row.

@@ -5,8 +5,8 @@
  * canvases into a pool, and registers HandlerOperReward as the activity system's reward callback.
  * Show stores the activity id and join limit, copies the server's exchange list and sizes the
  * scroll pane, which then takes canvases from the pool through EnterOperChild and returns them
- * through ExitOperChild. A claim click marks its row as mSelectedCanvas and sends a request, and
- * the response restyles that row.
+ * through ExitOperChild. A claim click sends a request, and the response updates the list entry it
+ * names and fills the row showing that entry again, if that row is in view.
  */
 using UnityEngine;
 using System;
@@ -69,8 +69,9 @@
 	
     /// <summary>
     /// Only responses whose Opt() is 0 are handled. The listener is told only when the red-dot flag
-    /// is 0. The first list entry with a matching targetId is updated, but the row restyled is
-    /// mSelectedCanvas, the row last clicked, not a row looked up by targetId.
+    /// is 0. The first list entry with a matching targetId is updated, and the row showing that
+    /// entry is filled again. A response for an activity other than the one on display leaves the
+    /// list and the rows alone.
     /// </summary>
     public void HandlerOperReward(OperActivityRewardResponse response)
     {
@@ -84,28 +85,25 @@
 				mChangeListener.ChangeButtonTip(actId, xiaoHongDian);
 			}
 			byte targetId = response.nodeId;
-			int curJoinNum = response.curJoinNum;
-			byte btnState = response.btnState;
-			int skipTarget = response.skipTarget;
-			// mSelectedCanvas is set only by the claim and go-to clicks, so a response before any
-			// click is logged and the list is left unchanged.
-			if(mSelectedCanvas != null)
+			// The panel may have switched to another activity since the request was sent, and the
+			// same target id can exist there too.
+			if(actId != mActId)
 			{
-				for(int i = 0; i < mOperInfoList.Count; i++)
-				{
-					if(mOperInfoList[i].targetId == targetId)
-					{
-						mOperInfoList[i].curJoinNum = curJoinNum;
-						mOperInfoList[i].btnState = btnState;
-						break;
-					}
-				}
-				ModifOperInfoData(mSelectedCanvas, curJoinNum, btnState, skipTarget);
+				return;
 			}
-			else
+			
+			ExchangeOperInfo operInfo = mOperInfoList.Find(delegate(ExchangeOperInfo info){
+				return info.targetId == targetId;
+			});
+			if(operInfo == null)
 			{
-				Debug.LogError("mSelectedCanvas is null");
+				Debug.LogError("no exchange entry for targetId " + targetId);
+				return;
 			}
+			
+			operInfo.curJoinNum = response.curJoinNum;
+			operInfo.btnState = response.btnState;
+			RepaintShownRow(operInfo);
 		}
 	}
 	
@@ -148,81 +146,29 @@
 	{
 		UECanvas temoNode = obj as UECanvas;
 		mOperItemCanvasList.Add(temoNode);
-	}
-	
-	/// <summary>
-	/// Restyles an already filled row after a claim response. The count text is shown when
-	/// curJoinNum is above 0 and hidden otherwise. For example, curJoinNum 2 and mJoinNum 5 fill
-	/// the dictionary format with 2 and 5.
-	/// </summary>
-	private void ModifOperInfoData(UECanvas temoNode, int curJoinNum, int btnState, int skipTarget)
-	{
-		int totalNum = mJoinNum;
-		if(curJoinNum > 0)
-		{
-			string format = ItemManager.getInstance.gameDictMap.getValue("activityNumber", "gameDictMap1").getValue(1, "gameDictMap2");
-			string richText = string.Format(format, curJoinNum, totalNum);
-			UETextBoxHtml text_leijiczTmp = temoNode.GetUI("Txt_kecanyu") as UETextBoxHtml;
-			RichTextHtml.RichTextHtmlInstents.setUETextBoxHtml(text_leijiczTmp);
-			RichTextHtml.RichTextHtmlInstents.SetHtmlRichText(richText, string.Empty,
-																	string.Empty,
-																	string.Empty,
-																	false);
-		}
-		else
-		{
-			UETextBoxHtml text_leijiczTmp = temoNode.GetUI("Txt_kecanyu") as UETextBoxHtml;
-			text_leijiczTmp.Visible = false;
-		}		
-		
-		// All four state widgets are hidden first, so each branch below only has to switch on what
-		// it needs.
-		UETextButton btnLingJiang = temoNode.GetUI("btn_lingjiang") as UETextButton;
-		btnLingJiang.Visible = false;
-		
-		UEImageBox btnLingJiangEffec = temoNode.GetUI("image_texiao") as UEImageBox;
-		btnLingJiangEffec.Visible = false;
-		
-		UETextButton lingQuedLable = temoNode.GetUI("btn_yilingqu") as UETextButton;
-		lingQuedLable.Visible = false;
-		lingQuedLable.Enable = false;
-		lingQuedLable.Disable = true;
-		
-		UEImageBox lingquedLableImg = temoNode.GetUI("yilinqu") as UEImageBox;
-		lingquedLableImg.Visible = false;
-		
-		// State 0 shows a disabled claim button, state 1 shows an enabled one with its effect
-		// image, and any other value shows the claimed label and image.
-		if(btnState == 0)	//不可领取
-		{
-			btnLingJiang.Visible = true;
-			btnLingJiang.Enable = false;
-			btnLingJiang.Disable = true;
-			
-			lingQuedLable.Visible = false;			
-		}
-		else if(btnState == 1)	//可领取		
-		{
-			btnLingJiang.Visible = true;
-			btnLingJiang.Enable = true;
-			btnLingJiang.Disable = false;
-			
-			btnLingJiangEffec.Visible = true;
-			lingQuedLable.Visible = false;
-		}
-		else	//已领取
-		{
-			lingQuedLable.Visible = true;
-			lingquedLableImg.Visible = true;
-			
-			btnLingJiang.Visible = false;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Fills a pooled canvas from one ExchangeOperInfo when the pane scrolls it into view. Every
-	/// widget is reset here because the canvas may still show an earlier row.
+		mShownRows.Remove(temoNode);
+	}
+	
+	/// <summary>
+	/// Fills the canvas that shows operInfo again after the entry has changed. A row out of view
+	/// needs nothing here, because EnterOperChild fills it from the same entry when it returns.
+	/// </summary>
+	private void RepaintShownRow(ExchangeOperInfo operInfo)
+	{
+		foreach(KeyValuePair<UECanvas, ExchangeOperInfo> row in mShownRows)
+		{
+			if(row.Value == operInfo)
+			{
+				FillOperInfoData(row.Key, operInfo);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills a canvas from one ExchangeOperInfo, both when the pane scrolls it into view and after
+	/// a claim response. Every widget is reset here because the canvas may still show an earlier
+	/// row or state. A count of 0 is shown and a negative count is hidden.
 	/// </summary>
 	private void FillOperInfoData(UECanvas temoNode, ExchangeOperInfo operInfo)
 	{
@@ -358,14 +304,12 @@
 	}
 	
 	/// <summary>
-	/// Records the clicked row so that HandlerOperReward knows which canvas to restyle. The target
-	/// id is cast to byte, so values above 255 wrap.
+	/// Requests the reward for the target id carried by the button. The target id is cast to byte,
+	/// so values above 255 wrap.
 	/// </summary>
 	private void OnClick_RewardButton(DisplayNode sender)
 	{
 		UETextButton button = sender as UETextButton;
-		mSelectedCanvas = button.Parent as UECanvas;
-		mSelectedCanvas.UserTag = button.UserTag;
 		int targetId = button.UserTag;
 		
 		mOperActivitySysytem.RequestOperReward(mActId, (byte)targetId);
@@ -378,7 +322,6 @@
     private void OnClick_GotoButton(DisplayNode sender)
     {
 		UETextButton button = sender as UETextButton;
-        mSelectedCanvas = button.Parent as UECanvas;
         int targetId = button.UserTag;
 
         RegionUISystem regionUISystem = GameSystem.GetGameSystem<RegionUISystem>();
@@ -407,6 +350,7 @@
 			FillOperInfoData(temoNode, operInfo);
 			
 			mOperItemCanvasList.RemoveAt(0);
+			mShownRows[temoNode] = operInfo;
 			
 			return temoNode;
 		}
@@ -444,7 +388,11 @@
 	
 	private int mActId = 0;
 	private int mJoinNum = 0;
-	private UECanvas mSelectedCanvas = null;
+	/// <summary>
+	/// Canvases now held by the scroll pane, each with the list entry it shows. Enter adds a pair
+	/// and exit removes it.
+	/// </summary>
+	private Dictionary<UECanvas, ExchangeOperInfo> mShownRows = new Dictionary<UECanvas, ExchangeOperInfo>();
 	
 	private UETextBox operTimeBox = null;
 	private UETextBoxHtml operDescRth = null;
@@ -493,7 +441,7 @@
 	}
 	
     /// <summary>
-    /// Only the root is hidden, so the list and the selection stay for the next Show.
+    /// Only the root is hidden, so the list and the rows in the pane stay until the next Show.
     /// </summary>
     public override void Hide()
     {
